The AuMessageDlg overload that takes a TMsgDlgBtn array does needless work each time a message is shown. It duplicates the caller's array only to read it, steps through it with roundabout index arithmetic, and records buttons that nothing uses. Make this preparation allocation-free and direct. Every button combination, including an empty or null array, must give the same dialog and return code as today.

The array overload of AuMessageDlg starts by cloning Buttons, and its own comment says the method reads only that copy. Nothing in the scan writes to an element: each entry goes into a switch that sets a flag and raises ButCnt. The clone therefore protects the caller from a write that never happens, at the price of one heap allocation and one copy per call. Many forms in the program call this overload, usually with a freshly built array of one or two entries, so a short-lived array is duplicated into another. The saving per call is small next to showing a message box, but this is the only avoidable allocation in the preparation and it buys nothing.

The loop is also more roundabout than its job. It derives Count, turns it into LastIndex, compares that with FirstIndex, raises LastIndex again and then runs I up to it with an inequality test. A plain foreach over the array behind a null check visits the same entries in the same order, and it is a form the JIT handles well because the bounds are known. I keep the null check explicit, since foreach over a null array would throw where the present code quietly treats null as empty.

The flags mbAbort, mbRetry and mbIgnore are cleared and set but serve no purpose afterwards. Removing their declarations is a safe way to prove that, because any remaining read would fail to compile. Their cases must stay, though: each one raises ButCnt, and that count matters to the choice of buttons. So the three cases share one body that only counts. Dropping them altogether would be shorter but wrong, because an array such as mbYes with mbAbort would then count one entry instead of two and could select different buttons.

Three inputs show that the outcome holds. For an array of mbYes and mbNo, the present lines clone two elements, get Count 2 and LastIndex 1, raise it to 2, visit indexes 0 and 1, and end with ButCnt 2 and both flags true; the new lines visit the same two entries without a copy and end with the same values. For mbAbort and mbRetry, ButCnt is 2 before and after, with mbYes, mbNo, mbOK and mbCancel all false. For null, Count is 0 and LastIndex is -1 today, so the loop is skipped; the new null check skips it too, leaving ButCnt at 0.

The one theoretical difference is another thread changing the array during the scan, which the clone narrows but does not rule out, since the copying itself can overlap such a write. The callers I know of mostly pass an array built on the spot, so I accept that. A test should pin the selected buttons for null, empty, single, duplicated and mixed arrays, including one that pairs mbYes with mbAbort, and check that the caller's array is unchanged afterwards.

@@ -139,12 +139,8 @@
 			
 			public static ushort AuMessageDlg([In] string Msg, TMsgDlgType DlgType, TMsgDlgBtn[] Buttons, int HelpCtx)
 			{
-				// The method reads only this copy; a null array stays null and counts as empty
-				// below.
-				if (Buttons != null) Buttons = (TMsgDlgBtn[]) Buttons.Clone();
-				bool mbYes, mbNo, mbOK, mbCancel, mbAbort, mbRetry, mbIgnore;
+				bool mbYes, mbNo, mbOK, mbCancel;
 				int ButCnt;
-				int I;
 				
 				MessageBoxIcon Icon = default(MessageBoxIcon);
 				string Caption = null;
@@ -153,24 +149,16 @@
 				mbNo = false;
 				mbOK = false;
 				mbCancel = false;
-				mbAbort = false;
-				mbRetry = false;
-				mbIgnore = false;
 				
 				// ButCnt counts matched entries, not distinct buttons: [mbYes, mbYes] gives 2 with
 				// only mbYes set, and entries matching no case are not counted.
 				ButCnt = 0;
-				// Count is 0 for a null array, so LastIndex becomes -1 and the loop below is
-				// skipped.
-				int Count = (Buttons != null ? Buttons.Length : 0);
-				int LastIndex = Count - 1;
-				int FirstIndex = 0;
-				if (FirstIndex <= LastIndex) 
-				{
-					LastIndex++;
-					for (I = FirstIndex; I != LastIndex; I++)
+				// The array is only read, never written; a null array counts as empty.
+				if (Buttons != null)
+				{
+					foreach (TMsgDlgBtn Btn in Buttons)
 					{
-						switch (Buttons[I])
+						switch (Btn)
 						{
 							
 							case TMsgDlgBtn.mbYes :
@@ -193,18 +181,10 @@
 								ButCnt++;
 								break;
 							
+							// No rule below asks for these three, but they still count as entries.
 							case TMsgDlgBtn.mbAbort :
-								mbAbort = true;
-								ButCnt++;
-								break;
-							
 							case TMsgDlgBtn.mbRetry :
-								mbRetry = true;
-								ButCnt++;
-								break;
-							
 							case TMsgDlgBtn.mbIgnore :
-								mbIgnore = true;
 								ButCnt++;
 								break;
 						}
